The MySQL dialect cannot build parameters for properties declared as nullable value types. An `int?`, `DateTime?` or `bool?` property is reported as an unsupported type, even though its column is the same as for the plain type.

Enums are always bound as 32-bit integers. An enum whose underlying type is `long`, `uint` or `ulong` can carry values that do not fit that parameter type.

Wanted:
- Nullable wrappers, including nullable enums, bind exactly as the type they wrap.
- Wide enums bind with an integer type large enough for their values.
- Everything that works today keeps its parameter type.

`CreateParameter` decides the `MySqlDbType` of a parameter in three checks, in this order:
- If `valueType.IsEnum`, it binds `MySqlDbType.Int32`.
- If the type map contains the type itself, it uses the mapped type.
- If the type is a non-primitive class, it falls back to `LongText`.

Anything else goes to `TypeNotSupportedException.Publish(valueType)`. If that call does not throw, the method returns null.

The comment on the type-map branch already admits the gap: lookup is by exact type, so nullable wrappers of mapped types do not match. The fallback does not catch them either. `Nullable<T>` is a struct, so `IsClass` is false, and it is not primitive. For `typeof(int?)` the enum check is false, `typeMap.Contains` is false, and the class branch is skipped. The result is an unsupported-type report for a type whose column is plainly `int`.

Nullable properties are a normal way to model nullable columns, so this is a real limit. An entity with an optional `DateTime?` or `bool?` simply cannot be persisted.

The enum branch has a narrower problem. Binding every enum as `Int32` is right for the common case. But an enum declared over `long` can hold values like 5000000000, and one over `uint` or `ulong` can exceed `int.MaxValue`. Such values do not fit the `Int32` parameter the dialect creates, so they are probably rejected or mangled when the provider converts them. A nullable enum, `MyEnum?`, is worse off: `IsEnum` is false for the wrapper, so it too ends up as unsupported.

I want one notion of the "effective" type that all three checks work on. For a closed `Nullable<T>` that is `T`; for everything else it is the type unchanged. I will compute it once at the top of `CreateParameter` and route the enum check, the map lookup and the class fallback through it.

Doing this once is better than adding another branch. A separate `Nullable` branch would need its own enum handling and its own map lookup. It would duplicate the first two branches and drift from them. With unwrapping up front, `int?` reaches the map as `int`, and `MyEnum?` reaches the enum branch as `MyEnum`, without any new decision logic.

For the unwrapping I use `Nullable.GetUnderlyingType`, guarded by `valueType.IsGenericType`. The guard keeps one existing behaviour unchanged. With a null `valueType`, the method today fails on `valueType.IsEnum` with a `NullReferenceException`. Reading `IsGenericType` on null fails the same way, whereas `GetUnderlyingType(null)` would throw `ArgumentNullException` instead. The open definition `typeof(Nullable<>)` also needs no special case: `GetUnderlyingType` returns null for it, the type stays as it is, and it remains an unsupported value type.

When a type is still unsupported after unwrapping, I keep passing the original `valueType` to `Publish`. The report then names the type the caller actually declared. `char?` is reported as the nullable type, not as `char`.

For enums I add a small helper that looks at `Enum.GetUnderlyingType`:
- `long` maps to `Int64`.
- `ulong` maps to `UInt64`.
- `uint` maps to `UInt32`, since its upper half does not fit a signed 32-bit value.
- Everything else stays `Int32`: `int`, `short`, `ushort`, `byte` and `sbyte` all fit in it.

I deliberately do not map narrow enums to their exact type, such as a `byte` enum to `UByte`. That would change the parameter type of enums that work today, which is more than this task needs. `MySqlDbType` already provides the unsigned members, as `UByte` in the map shows, so `UInt32` and `UInt64` come from the same enumeration.

Two worked cases show the difference.

For `typeof(int?)`:
- Today: rejected through `TypeNotSupportedException`.
- After the change: the effective type is `int`, the map yields `MySqlDbType.Int32`, and the parameter is created.

For an enum `Big : long` holding 5000000000:
- Today: the parameter is `Int32`.
- After the change: the parameter is `Int64`.

For an ordinary `int`-backed enum, `string`, `Guid` or any class, the outcome is the same under both versions. `DateTime?` becomes `DateTime`, `bool?` becomes `Bit`, and `Guid?` becomes `VarChar`.

Comments have to follow the behaviour:
- The type-map branch comment must stop saying nullable wrappers do not match. Only subclasses remain excluded.
- The class-fallback comment should mention that nullable wrappers of unmapped value types are still rejected.
- The enum comment in `MapTypes` should say that concrete and nullable enums are handled by their underlying type.
- The `valueType` parameter doc should note that nullable types are accepted.

The type maps themselves do not change. Column type strings, and whatever `AbstractDialect` builds from the string map, keep their current form.

This is confined to the MySQL dialect. The sibling dialects probably have the same exact-type lookup and may want the same treatment later, but that is separate work.

Tests should pin down:
- `int?`, `DateTime?`, `bool?` and `Guid?` yield the same `MySqlDbType` as their plain forms.
- A nullable `int`-backed enum yields `Int32`.
- Enums over `long`, `uint` and `ulong` yield `Int64`, `UInt32` and `UInt64`.
- Enums over `byte` and `short` still yield `Int32`.
- `char` and `char?` still go to `TypeNotSupportedException`, with the nullable type named in the second case.
- A plain class still falls back to `LongText`.

@@ -43,30 +43,34 @@
         /// Creates a SQL type parameter.
         /// </summary>
         /// <param name="paramName">The name of the parameter.</param>
-        /// <param name="valueType">The type of item.</param>
+        /// <param name="valueType">The type of item. Nullable value types are bound as the type
+        /// they wrap.</param>
         /// <returns>A SQL parameter.</returns>
         public override IDataParameter CreateParameter(string paramName, Type valueType)
         {
             MySqlParameter param = null;
             Hashtable typeMap = this.TypeMap;
 
+            // Nullable wrappers share the column type of the value they wrap, so every check
+            // below works on the wrapped type.
+            Type effectiveType = GetEffectiveType(valueType);
+
             // validate to see if the type is on the list
-            if (valueType.IsEnum)
+            if (effectiveType.IsEnum)
             {
                 // Enums are bound as their integer value rather than through the Enum entry in the
-                // type map.
-                param = new MySqlParameter(paramName, MySqlDbType.Int32);
+                // type map, using a type wide enough for their underlying type.
+                param = new MySqlParameter(paramName, GetEnumParameterType(effectiveType));
             }
-            else if (typeMap.Contains(valueType))
+            else if (typeMap.Contains(effectiveType))
             {
-                // Lookup is by exact type, so subclasses and nullable wrappers of mapped types do
-                // not match here.
-                param = new MySqlParameter(paramName, (MySqlDbType)typeMap[valueType]);
+                // Lookup is by exact type, so subclasses of mapped types do not match here.
+                param = new MySqlParameter(paramName, (MySqlDbType)typeMap[effectiveType]);
             }
-            else if(!valueType.IsPrimitive && valueType.IsClass)
+            else if(!effectiveType.IsPrimitive && effectiveType.IsClass)
             {
                 // Unmapped reference types fall back to long text; unmapped value types such as
-                // char or uint are rejected.
+                // char or uint, and nullable wrappers of them, are rejected.
                 param = new MySqlParameter(paramName, MySqlDbType.LongText);
             }
             else
@@ -77,6 +81,51 @@
 			// throw.
 			return param;
         }
+
+		/// <summary>
+		/// Returns the type whose mapping applies to a parameter of the given type. A closed
+		/// Nullable wrapper resolves to the type it wraps; any other type is returned unchanged.
+		/// </summary>
+		/// <param name="valueType">The declared type of the item.</param>
+		/// <returns>The type used for the parameter type lookup.</returns>
+		private Type GetEffectiveType(Type valueType)
+		{
+			if (valueType.IsGenericType)
+			{
+				Type wrapped = Nullable.GetUnderlyingType(valueType);
+				if (wrapped != null)
+				{
+					return wrapped;
+				}
+			}
+			return valueType;
+		}
+
+		/// <summary>
+		/// Returns the MySqlDbType used to bind an enum, based on its underlying integral type.
+		/// </summary>
+		/// <param name="enumType">A concrete enum type.</param>
+		/// <returns>Int32 for enums that fit in 32 bits, a wider type otherwise.</returns>
+		private MySqlDbType GetEnumParameterType(Type enumType)
+		{
+			Type underlying = Enum.GetUnderlyingType(enumType);
+
+			if (underlying == typeof(long))
+			{
+				return MySqlDbType.Int64;
+			}
+			if (underlying == typeof(ulong))
+			{
+				return MySqlDbType.UInt64;
+			}
+			if (underlying == typeof(uint))
+			{
+				// Values above int.MaxValue do not fit a signed 32-bit parameter.
+				return MySqlDbType.UInt32;
+			}
+			// int, short, ushort, byte and sbyte values all fit in a 32-bit integer.
+			return MySqlDbType.Int32;
+		}
 		
 
 		/// <summary>
@@ -115,8 +164,8 @@
 			typeMap.Add(typeof(double), MySqlDbType.Double);
 			typeMap.Add(typeof(string), MySqlDbType.Text);
 			typeMap.Add(typeof(float), MySqlDbType.Float);
-			// Exact typeof(Enum) only; concrete enum types are handled separately in
-			// CreateParameter.
+			// Exact typeof(Enum) only; concrete and nullable enum types are handled separately in
+			// CreateParameter by their underlying type.
 			typeMap.Add(typeof(Enum), MySqlDbType.Enum);
 			typeMap.Add(typeof(byte), MySqlDbType.UByte);
 			// Entries in both maps should stay paired so parameter types and generated column
